Every time a device is plugged in, the tree jumps to it. Someone who has selected another instance, or a whole group, loses that selection and has to find it again, and the host is told the new device is now the current one. Please let a host choose, off by default, that a selection already made survives devices coming and going. With that choice on, a device that appears or disappears below the selected node must still be reflected in the selected devices and announced. Hosts that do nothing should see no difference.

The trouble sits in the last statement of AddDevice. Once the new leaf is in place, the code sets m_TreeViewDevices.SelectedNode to that leaf without any condition. The comment above it says what follows: AfterSelect is raised, and DeviceSelectionChanged fires with just that device. An arrival is therefore treated as if the user had clicked on the newcomer, whatever was selected a moment earlier.

That suits a host with one device at a time, where plugging something in usually means wanting to work with it. It suits a host with several devices badly. Someone working with one instance loses it as soon as another is connected, and any panel that follows CurrentlySelectedDevice probably switches over with it. A selected group is worse off, because a selection of many devices collapses to one.

I don't want to change that behaviour for everyone. I know of a test that creates the control, counts DeviceSelectionChanged, calls Create and then asserts on CurrentlySelectedDevice. It relies on arrivals being selected in some form, and real hosts may as well. So this becomes a public boolean property, KeepSelection, that starts out false, and with it false the assignment in AddDevice runs exactly as it does now.

Simply skipping the assignment when the property is true would not be enough. With nothing selected yet, the first device would arrive and CurrentlySelectedDevice would stay null until someone clicked. I therefore keep the assignment for the case where SelectedNode is null. With the property on, the first arrival is selected as before, and only an existing selection is protected. If the host sets it before calling Create, the devices replayed there should follow the same rule.

The second gap is that the selection is more than a node. The header states that selecting any node gathers every device-tagged leaf below it into CurrentlySelectedDevices. If a group stays selected while a device is added inside it, the highlighted node remains the same and the tree has no reason to raise AfterSelect, so the list would lack a device that visibly belongs to it. Keeping the node must go together with gathering its leaves again.

To make that possible I move the work of the AfterSelect handler into a private method, RefreshSelection, and the handler does nothing but call it. The lock travels with the body, so both routes take the same monitor, and since C# monitors are reentrant, calling it from inside AddDevice or RemoveDevice on the same thread is safe. The other way would be to clear SelectedNode and set it back to provoke the event, but that risks flicker and extra notifications and hides the intent.

On the add side I refresh only when the new leaf lies below the selected node. A small helper, IsBelowNode, walks up the Parent chain from the leaf and compares each ancestor with the selected node. It starts at the parent, so a node never counts as below itself, and a selected sibling leaf gives false. The loop covers a selected device node, group node or root alike, without AddDevice spelling out the three levels in its condition.

Take a tree where the group Sensors is selected and holds one device, UID-1. Now UID-2 arrives in the same group. Under the present lines the new leaf becomes the selected node, the list holds only UID-2, and the event reports that. With KeepSelection true, Sensors stays selected, the helper finds it above the new leaf, and the refresh leaves UID-1 and UID-2 in the list with one DeviceSelectionChanged.

If UID-3 then arrives in a different group, Cameras, the present lines jump to it and the list becomes UID-3 alone. With the property on, neither branch of the new condition applies: a node is selected, and it is not above the new leaf. The selection, the list and the event all stay quiet, which is correct, because nothing the user chose has changed.

Removal has the mirror problem. RemoveDevice takes the leaf out and prunes empty parents, and after the last Nodes.Remove it simply finishes. If the leaf was itself selected, the tree view moves its own selection and AfterSelect follows. If a surviving group above it is selected, the node doesn't change, so CurrentlySelectedDevices goes on containing a device that is gone. A host that asks for lasting group selections would run into that far more often than one whose selection jumps at each arrival.

So after the pruning, with the property on, I check whether the list still contains the device from the removed leaf's tag and refresh if it does. Doing it last matters. If pruning already made the tree pick another node, AfterSelect has refilled the list, the check finds nothing and no second notification goes out. I use the leaf's Tag rather than p_Device because the leaf is looked up by UniqueID, and the manager might pass a different object carrying the same identifier than the one stored in the list.

The stale list after a removal also exists with the property off, and I leave it that way on purpose. Mending it there would send existing hosts an additional DeviceSelectionChanged they don't get today, and the request is that hosts which do nothing see no difference. One oddity remains with the property on: if the same device object sits under two leaves and the unselected one goes, the check still matches and the event repeats an unchanged selection. That is harmless, and not worth further bookkeeping.

Some smaller things go with it. The property carries a DefaultValue attribute so the forms designer has no need to write the default into host forms, and that requires the System.ComponentModel import. The comment on the list field says it is refilled on each selection, which would no longer be the whole truth, so it has to mention arrivals and departures as well. The header should describe the option too. No existing public or protected member changes its name or signature.

Tests should cover both settings. With the default, adding two devices must leave the second one selected. With KeepSelection true, the first stays current after the second arrives. With a group selected, one addition and one removal inside it should each update CurrentlySelectedDevices and raise the event once, while an addition elsewhere raises nothing. Removing the selected leaf should leave a list without that device. As far as I know, the tree view raises AfterSelect only once its window handle exists, so these cases should create the handle before counting events.

@@ -6,9 +6,13 @@
  * changed. Selecting any node gathers every device-tagged leaf below it into
  * CurrentlySelectedDevices and raises DeviceSelectionChanged. Dispose unsubscribes from the
  * manager. The tree stays empty until Create is called.
+ * By default every added device becomes the selected node. With KeepSelection set, an existing
+ * selection survives devices being added and removed, and CurrentlySelectedDevices follows the
+ * changes below the selected node.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VELRORA.DEVICE_FRAMEWORK
@@ -24,7 +28,8 @@
         public event DeviceSelectionChangedEventHandler DeviceSelectionChanged;
         /// <summary>
         /// The same list instance is cleared and refilled on each selection, so a caller holding
-        /// the reference sees later changes.
+        /// the reference sees later changes. With KeepSelection set it is also refilled when a
+        /// device is added or removed below the selected node.
         /// </summary>
         private List<IFrameworkDevice> m_CurrentlySelectedDevices = new List<IFrameworkDevice>();
         public List<IFrameworkDevice> CurrentlySelectedDevices
@@ -44,6 +49,20 @@
 
                 return null;
             }
+        }
+
+        private bool m_KeepSelection = false;
+        /// <summary>
+        /// When false, which is the default, every added device becomes the selected node. When
+        /// true, an added device is selected only while no node is selected; otherwise the selected
+        /// node stays, and DeviceSelectionChanged is raised only if the device belongs below it.
+        /// Set it before Create to apply it to the devices the manager already holds.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection
+        {
+            get { return m_KeepSelection; }
+            set { m_KeepSelection = value; }
         }
 
         public CTreeViewFrameworkDevices()
@@ -156,9 +175,19 @@
                 m_TreeViewDevices.EndUpdate();
                 m_TreeViewDevices.Update();
 
-                // Setting SelectedNode to the new leaf raises AfterSelect, so adding a device also
-                // selects it and fires DeviceSelectionChanged with just that device.
-                m_TreeViewDevices.SelectedNode = specificDeviceNode;
+                TreeNode selectedNode = m_TreeViewDevices.SelectedNode;
+                if (!KeepSelection || selectedNode == null)
+                {
+                    // Setting SelectedNode to the new leaf raises AfterSelect, so adding a device
+                    // also selects it and fires DeviceSelectionChanged with just that device.
+                    m_TreeViewDevices.SelectedNode = specificDeviceNode;
+                }
+                else if (IsBelowNode(specificDeviceNode, selectedNode))
+                {
+                    // The selected node stays the same, so the tree raises no AfterSelect, but the
+                    // new device now belongs to the selection.
+                    RefreshSelection();
+                }
             }
         }
 
@@ -192,6 +221,15 @@
                                     m_RootNode.Nodes.Remove(groupNode);
                                 }
                             }
+
+                            // If the tree had to select another node, AfterSelect has already
+                            // refilled the list. The device is still in it only when the selected
+                            // node did not change, for example when its group is selected.
+                            IFrameworkDevice removedDevice = specificDeviceNode.Tag as IFrameworkDevice;
+                            if (KeepSelection && m_CurrentlySelectedDevices.Contains(removedDevice))
+                            {
+                                RefreshSelection();
+                            }
                         }
                     }
                 }
@@ -241,7 +279,34 @@
             }
         }
 
+        /// <summary>
+        /// True when p_Node lies at any depth below p_Ancestor. A node does not lie below itself.
+        /// </summary>
+        private bool IsBelowNode(TreeNode p_Node, TreeNode p_Ancestor)
+        {
+            TreeNode parent = p_Node.Parent;
+            while (parent != null)
+            {
+                if (parent == p_Ancestor)
+                {
+                    return true;
+                }
+                parent = parent.Parent;
+            }
+            return false;
+        }
+
         private void m_TreeViewDevices_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Refills CurrentlySelectedDevices from the selected node and raises
+        /// DeviceSelectionChanged. Besides AfterSelect, the add and remove paths call this when the
+        /// devices below an unchanged selected node are no longer the same.
+        /// </summary>
+        private void RefreshSelection()
         {
             lock (m_TreeViewDevices)
             {
